After a purchase, the game pulls one broadcast message id at a time and queries its payment response. If several payments are confirmed while the game is paused, only one id is taken per check. The others sit in the queue until some later pull. Each screen that handles payments has to write its own pull-and-query code.

I want a way to take every pending message id at once, each only once, and get all their payment responses together, with a single answer once all have arrived. An empty queue should also get a clear answer.

Today the public surface for broadcast payments is `PullBroadcastMessageId`, which hands back one positive id or -1, and `QueryPaymentResponse`, which resolves one id through a callback. The comment inside `PullBroadcastMessageId` says a returned id is removed from the queue, and that -1 means the queue is empty or holds no positive id. So the queue is drained one item per call. Nothing in the class drains it completely.

The game's own handlers use exactly that pattern. The health controller and the shop controller each call `PullBroadcastMessageId` once and then `QueryPaymentResponse` on the result. If two payments land while the app is in the background, the broadcast listener queues two ids. The unpause handler picks up the first. The second is only noticed on the next pause and unpause, or not at all. That is a gap in this class's job, not a quirk of the callers. The API simply offers no way to ask "give me everything that is pending".

Here is a concrete case. Say the queue holds 12 and 15. Under the present lines, one handler pass calls `PullBroadcastMessageId` and gets 12, queries it, and is done. 15 stays in the preferences. Under the new lines, a single call drains both, queries 12 and 15, and answers once with a dictionary holding both responses. With an empty queue, `PullBroadcastMessageId` returns -1 today. The new drain returns an empty list, and the combined query calls back right away with an empty dictionary, so a caller never waits on nothing.

I want two public pieces. `PullAllBroadcastMessageIds` just empties the queue into a list. `QueryPendingPaymentResponses` drains it and resolves every id. Keeping the raw drain public matters for callers that want the ids themselves, for example to persist them before querying. The combined call covers the common handler case in one line.

For the drain, I loop on `bridge.PullBroadcastMessageId()` while the result is greater than zero. That matches the documented return of "a positive value in case a message id was found, -1 otherwise", so any non-positive value stops the loop. Termination rests on the promise that a returned id is removed from the queue. That promise is stated in the comment I keep.

I also skip an id already in the list. If the broadcast side ever queued the same message id twice, querying it twice and handing both answers to the game would probably credit the player twice. Dropping the repeat at the drain prevents that. `List.Contains` is fine here, since the queue holds a handful of ids at most. It also keeps me on types the file already uses through `System.Collections.Generic`, so no new import is needed.

For the combined query, I considered giving the callback a `List<PaymentResponse>`, like `QueryPurchaseHistory` does. That loses the link between a message id and its answer whenever the answer is null. The mock bridge does answer null, so that case is real. A `Dictionary<long, PaymentResponse>` keyed by message id keeps the link. A caller can see exactly which id came back empty.

I also considered calling the callback once per response. But then a caller cannot tell when the batch is finished, for instance to save state or refresh the shop once. So the callback fires exactly once, after every id has answered.

Completion is tracked with a `remaining` counter set to the number of ids. Each answer decrements it, and the user callback runs when it reaches zero. The comment inside `QueryPaymentResponse` says the JVM bridge calls back on a later frame and the mock during the call. The counter works either way. With the mock, the final callback simply fires inside `QueryPendingPaymentResponses` before it returns. I document that, so no caller assumes the call always returns first.

Two closure details need care. First, the loop variable is copied into a local before the delegate captures it. Older Unity compilers share one `foreach` variable across iterations, and every delegate would otherwise record the last id. Second, a bridge might answer the same id twice. A second answer must not decrement `remaining` again, or the batch would finish early with a response missing. So an answer for an id already in the dictionary is ignored. Because the ids were deduplicated at the drain, the count of distinct keys matches the number of queries exactly.

One edge I cannot fix here: if the bridge never answers a query at all, the combined callback never fires. That is the same contract a single `QueryPaymentResponse` already has, so I do not invent a timeout. The pulled ids are gone from the queue either way. The doc says so plainly, so the game knows it owns whatever it receives.

The docs need to follow the new API. The `EnablePaymentBroadcast` summary currently says the message ids are fetched by `PullBroadcastMessageId`. That is no longer the only way, so it should name the new pair. The `MakePayment` summary tells callers to query the response as soon as the message id is available. It gets one sentence pointing at the combined query as the way to handle everything queued. The `PullBroadcastMessageId` summary gets a pointer to the drain. Its own behaviour, its -1 result and its existing comment stay exactly as they are, so the existing single-id callers and the test asserting -1 from the mock are untouched.

A test should pin down a few things. With the mock, `PullAllBroadcastMessageIds` returns an empty list, since the mock's single pull yields -1. `QueryPendingPaymentResponses` should then invoke its callback synchronously with an empty dictionary, exactly once. Against a bridge that feeds 12, 15, 12 and then -1, the drain should return [12, 15]. The combined query should call back once with keys 12 and 15, and only after both answers arrive. A stub bridge that answers one id twice should still produce exactly one final callback.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Enables payment broadcast to the specified prefs queue. The queue serviceId
         /// property is updated by the broadcast code, and should not be interfered with by
-        /// the game. The message ids are fetched by the PullBroadcastMessageId.
+        /// the game. The message ids are fetched by the PullBroadcastMessageId, or all at once by
+        /// PullAllBroadcastMessageIds and QueryPendingPaymentResponses.
         /// NOTE: the payment broadcast code subscribes to the service, even if the operator
         /// is not supported. To make sure the billing support is verified before attempting
         /// to launch in-app payment and in order to enable the broadcast listener,
@@ -192,6 +193,46 @@
         }
 
         /// <summary>
+        /// Drains the broadcast message id queue and queries the payment response for every
+        /// pulled id. The callback is called once, after every query has answered, with the
+        /// responses keyed by message id. A response is null when the bridge could not resolve
+        /// that message id. When the queue is empty the callback is called immediately with an
+        /// empty dictionary. With the mock bridge the callback runs during this call; with the
+        /// JVM bridge it runs on a later frame. The pulled ids are removed from the queue, so
+        /// the game must handle every response it receives here.
+        /// </summary>
+        public static void QueryPendingPaymentResponses(Action<Dictionary<long, PaymentResponse>> callback)
+        {
+            List<long> messageIds = PullAllBroadcastMessageIds();
+            Dictionary<long, PaymentResponse> responses = new Dictionary<long, PaymentResponse>();
+            if (messageIds.Count == 0)
+            {
+                callback(responses);
+                return;
+            }
+            int remaining = messageIds.Count;
+            foreach (long pulledId in messageIds)
+            {
+                // Copied so that each delegate keeps its own id with older compilers too.
+                long messageId = pulledId;
+                bridge.QueryPaymentResponse(messageId, delegate(PaymentResponse response)
+                {
+                    // A second answer for the same id must not finish the batch early.
+                    if (responses.ContainsKey(messageId))
+                    {
+                        return;
+                    }
+                    responses[messageId] = response;
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        callback(responses);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Queries the remote purchase history asynchronously. The callback receives
         /// the list of payment response instances.
         /// </summary>
@@ -221,7 +262,8 @@
 		/// Launches payment. Payment response should be queried at soon as the messsageId is available,
         /// i.e. in the generic Unity application pause / unpause event. The
         /// EnablePaymentBroadcast must be called before launching the menu in order to support
-        /// the push messages.
+        /// the push messages. QueryPendingPaymentResponses handles every message id queued so far
+        /// in one call.
         /// </summary>
         public static void MakePayment(PaymentRequest request)
         {
@@ -229,7 +271,8 @@
         }
 
         /// <summary>
-        /// Pulls a message id from the preference storage (if any).
+        /// Pulls a message id from the preference storage (if any). To drain the whole queue at
+        /// once, use PullAllBroadcastMessageIds.
         /// </summary>
         /// <returns>A positive value in case a message id was found, -1 otherwise.</returns>
         public static long PullBroadcastMessageId()
@@ -238,5 +281,26 @@
             // from the queue.
             return bridge.PullBroadcastMessageId();
         }
+
+        /// <summary>
+        /// Pulls every message id currently in the preference storage. Ids are returned in the
+        /// order they are pulled, each id at most once, and are removed from the queue.
+        /// </summary>
+        /// <returns>The pulled message ids; an empty list when the queue is empty.</returns>
+        public static List<long> PullAllBroadcastMessageIds()
+        {
+            List<long> messageIds = new List<long>();
+            long messageId;
+            // PullBroadcastMessageId removes what it returns, so the loop ends once the queue
+            // yields no positive id.
+            while ((messageId = bridge.PullBroadcastMessageId()) > 0)
+            {
+                if (!messageIds.Contains(messageId))
+                {
+                    messageIds.Add(messageId);
+                }
+            }
+            return messageIds;
+        }
 	}
 }
